Rotate on the animated image view always sweeps through the plain numeric difference between the last angle and the new one. When an angle passes through zero, as a dial or compass needle does, a move from 350 to 10 swings the image 340 degrees backwards instead of 20 degrees onwards. Callers should be able to ask the view to take the shorter way round, never turning more than half a circle and still ending at the requested angle. This must be opt-in: rotations stay exactly as they are for everyone who does not ask.

Rotate builds a RotateAnimation from pCurrentDegree to the negated angle and then stores that negated angle as the starting point for the next call. The platform animation interpolates between the two numbers it is given and knows nothing about angles being equal modulo 360. The length and direction of the turn are therefore decided entirely by the raw subtraction, and nothing in the method lets a caller influence that.

Take Rotate(350) followed by Rotate(10). After the first call pCurrentDegree is -350, and the second call animates from -350 to -10. That is a 340 degree clockwise sweep squeezed into the fixed 210 ms, although the two orientations are only 20 degrees apart. For a value that wraps around, this looks like the image whipping backwards each time it crosses zero. A caller could work around it by feeding ever-growing angles, but then it has to keep its own running total and duplicate state that the view already holds.

I want a boolean property on the view, RotateShortestWay, that is false by default. The long sweep is not always wrong: someone may call Rotate(360) precisely to get a full spin, so changing the behaviour for everybody would take something away. The widget class that creates this control sets AttachedWidget and ImageSource on it, and neither is affected by a new property that starts out false. If application code is to reach the option through that widget, the widget probably needs to pass it along, which is a separate step.

The obvious way to shorten the turn is to move the end angle: keep pCurrentDegree as the start and add the shortest difference to it. I prefer to move the start instead. Moving the end makes the stored angle drift away from what the caller asked for, and a needle that keeps circling in one direction would let it grow without limit before it is cast to float. If I shift the start by whole turns, the end remains exactly -angle, and so does the value stored in pCurrentDegree. The shifted start is the same orientation on screen, so there is no visible jump when the animation begins.

The calculation takes the difference between end and start modulo 360. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360, and one correction by a full turn is enough to bring it within -180 to 180. The start is then the end minus that difference. For the example above the raw difference is 340, which becomes -20, so the animation runs from 10 to -10. From a fresh view, Rotate(350) with the option on gives a difference of -350, corrected to 10, and animates from -360 to -350 rather than from 0 to -350.

A difference of exactly 180 in either direction has no shorter side. I leave it alone with strict comparisons, so Rotate(180) from 0 still runs from 0 to -180 and turns the way it does today. Whole turns vanish when the option is on: Rotate(720) from 0 animates from -720 to -720 and shows no movement. That follows from the meaning of the option, but it may surprise someone, so the property's comment should say it.

Two comments need attention. The one on pCurrentDegree says the next animation starts from it, which is only literally true with the option off; otherwise it starts from an equivalent angle some whole turns away. The summary at the top of the file should mention the option too. The duration stays at 210 ms, and a call made while an animation is still running still starts from the previous end angle, as it does now; I am not taking that on here.

Tests should pin the start and end handed to the animation. With the option off, 350 then 10 must give -350 to -10. With it on, the same pair must give 10 to -10, the reverse pair must give -370 to -350, an exact half turn must keep its direction, and a difference that is a multiple of 360 must give equal start and end. It is also worth switching the option between calls, since the stored angle means the same in both modes.

@@ -4,7 +4,8 @@
  * recycles the rendered bitmap and every bitmap in the resize cache. Setting a different
  * ImageSource drops the rendered bitmap reference. Rotate turns the whole view about its centre
  * and stores the end angle in pCurrentDegree, so each rotation continues from where the previous
- * one stopped.
+ * one stopped. With RotateShortestWay set, a rotation never turns more than half a circle to get
+ * to its end angle.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -39,9 +40,11 @@
         enumMaskMode pLastMaskMode;
         iRenderFilter pLastFilter;
         /// <summary>
-        /// The angle the last Rotate call ended at; the next rotation animation starts from it.
+        /// The angle the last Rotate call ended at; the next rotation animation starts from it, or
+        /// from the same orientation some whole turns away when pRotateShortestWay is set.
         /// </summary>
         double pCurrentDegree;
+        bool pRotateShortestWay;
 
         /// <summary>
         /// Bitmaps keyed by strings such as those from GetBitmapKeyFor; ReleaseMemory recycles each
@@ -96,6 +99,13 @@
         }
 
         public enumOSScaleMode ScaleMode { get { return pScaleMode; } set { pScaleMode = value; } }
+
+        /// <summary>
+        /// When true, Rotate goes the shorter way round to the requested angle, so going from 350
+        /// to 10 turns 20 degrees instead of 340. Whole extra turns are dropped: Rotate(360) after
+        /// Rotate(0) shows no movement. False by default, which sweeps the full numeric difference.
+        /// </summary>
+        public bool RotateShortestWay { get { return pRotateShortestWay; } set { pRotateShortestWay = value; } }
 
 
         public void ClearCache()
@@ -123,7 +133,12 @@
             // Android rotates clockwise for positive degrees, so negating angle turns the view
             // counter-clockwise. For example, Rotate(90) after Rotate(0) animates from 0 to -90,
             // and a following Rotate(180) animates from -90 to -180.
-            RotateAnimation anim = new RotateAnimation((float)pCurrentDegree, (float)(-angle), Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            double end = -angle;
+            double start = pCurrentDegree;
+            if (pRotateShortestWay)
+                start = GetNearestStartDegree(start, end);
+
+            RotateAnimation anim = new RotateAnimation((float)start, (float)end, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
             anim.Duration = 210;
             // FillAfter keeps the final rotation once the 210 ms animation ends instead of
             // snapping back.
@@ -131,7 +146,23 @@
 
             StartAnimation(anim);
 
-            pCurrentDegree = -angle;
+            pCurrentDegree = end;
+        }
+
+        /// <summary>
+        /// Shifts start by whole turns until it lies at most 180 degrees from end. The shifted
+        /// angle looks the same on screen, so the animation begins without a jump.
+        /// </summary>
+        private static double GetNearestStartDegree(double start, double end)
+        {
+            // The remainder keeps the sign of the difference, so one correction is enough. Exactly
+            // half a turn is left alone and keeps its direction.
+            double delta = (end - start) % 360;
+            if (delta > 180)
+                delta -= 360;
+            else if (delta < -180)
+                delta += 360;
+            return end - delta;
         }
 
 
